When a player exchanges offer wall points for money, the game never says how it went. A success silently adds 10 money, and a failure just ends the wait, so a refused spend looks the same as a network error or points taken without credit. Some answers from the wall are worse, because they leave the wait open for good: a result code we do not recognise, or a success for a wall type matching no channel. Every answer from the wall should either go to the server or end the wait, and the player should get an alert suited to the outcome. The credited amount and the server request must stay as they are.

The exchange has two stages. First the wall is asked to spend points, and its answer arrives in _ChargeCallback. A success there turns into a server Charge request, and the final outcome reaches _ChargeResult as a bool plus an object. Today _ChargeResult acts only when the bool is true: it adds 10 to userdata.money and stores the data. When the bool is false it does nothing at all.

The information the player needs exists for a moment and is then thrown away. In _ChargeCallback, RESULT_FAILED and RESULT_NETWORK_ERROR are separate cases, yet both make the identical call EndWait(false, null). By the time the wait is over, nothing says which of them happened. A charge that fails after the wall has already taken the points is just as anonymous, and that is the one the player most needs to hear about, since trying again probably costs another 100 wall points.

The second gap is the wait itself. The switch over _result has no default, and the comment above it admits that any other result code leaves the wait open. The success case has a similar hole: it compares _type with two known wall types, and if neither matches it falls to break with no server request and no EndWait. Either way the waiting screen has nothing left in this callback to close it.

I record how far the charge got and let _ChargeResult choose the text from that. A small private enum covers four situations: no usable answer, the spend failed, a network error, and points spent but not credited. Charge resets the record to Unconfirmed just before the wait starts, so a reason left over from an earlier attempt cannot leak into the next one. The success case moves it to NotCredited before any server request goes out, which means a later server failure is described correctly without touching the server handler.

The obvious alternative is to hand the reason to EndWait in its second argument, where null goes today, and read it back from param. I prefer not to. That relies on the waiting screen passing the object through untouched, and on the server handler never supplying something that could be mistaken for a reason. Keeping EndWait(false, null) exactly as it is leaves that contract alone. Showing the alert straight from _ChargeCallback is also tempting, but it would miss server failures, and handling those in _ChargeResult as well would risk two alerts for one attempt.

The record has to be static. ShowFreeOfferWall registers _ChargeCallback as the spend result callback, so with two items on screen the wall's answer goes to whichever one registered last, while _ChargeResult belongs to the item whose Charge started the wait. An instance field would be written on one object and read on another. Sharing one value is sound as long as only one wait runs at a time, which is probably what a single NetWaitingUI.Instance implies, but I should confirm it.

Take RESULT_FAILED. Under the present lines the wait ends with false and _ChargeResult skips its only branch, so nothing appears. Under the new lines the record becomes SpendFailed, the same EndWait(false, null) runs, and _ChargeResult shows "积分扣除失败，请确认积分足够后再试！". RESULT_NETWORK_ERROR follows the same path but shows "网络异常，兑换未完成，请稍后再试！", so the player knows whether to earn more points or check the connection. On the good path, a player with 50 money still ends up with 60, and now also sees "兑换成功，金钱增加10！".

Now take a result code outside the three known ones. At present the switch matches nothing and the wait stays open. With the default branch, the wait ends as failed with the reason Unconfirmed, and the text asks the player to check the remaining points before trying again. I avoid a plain invitation to retry there, because an unknown code does not tell us whether points were taken. A success with an unmatched _type gets the NotCredited text instead, since in that case the wall has reported the spend as done.

One risk comes with the default branch. If the wall manager uses some other code as an interim notice, with the real result following later, the wait would now end early and the later success would still send the server request. The name of the callback and its three handled codes suggest final results only, but the manager's constants should be checked before this goes in. Leaving unknown codes open out of caution would keep the very hang I want to remove.

The wait might also end as failed for a reason that never passes through _ChargeCallback, such as a timeout inside the waiting screen, if it has one. The reset in Charge covers that: before any answer the record says Unconfirmed, and after a successful spend it says NotCredited, and both texts fit. The message lookup uses the Unconfirmed text as its default, so a reason added later without its own wording still gets something sensible and careful.

The amount of 10 now appears in two places, the addition and the success text, so I give it one private constant to keep the message honest if the amount changes. The value is the same, and the stored data is written the same way before the alert appears. The alert goes through showAlertMessage, which I take to be the manager's existing way of talking to the player. The comment above the switch describes the open wait as intended behaviour, so it has to change too, and the header comment should mention that the player is told the outcome.

A test should drive _ChargeCallback with each known code, an unknown code, and a success carrying an unmatched type, checking that the wait ends exactly once wherever no server request is sent. It should then call _ChargeResult with false and compare the alert text for each reason, including a server failure after a successful spend. Two further cases matter: a network error followed by a new Charge must not carry the old reason over, and an answer received by one item must be explained properly by another. Finally, a true result must add exactly 10 money and show exactly one alert.

@@ -3,13 +3,31 @@
  * registers _ChargeCallback as the spend-points result callback. Charge checks the wall is ready,
  * then starts a NetWaitingUI wait. _Charge spends 100 wall points, and _ChargeCallback turns the
  * wall's result into a server Charge request or ends the wait as failed. On success, _ChargeResult
- * adds 10 money locally.
+ * adds 10 money locally. Either way it tells the player how the charge ended.
  */
 using UnityEngine;
 using UNetPkg;
 
 public class OfferWallItem : MonoBehaviour {
     public FreeOfferWallChannel channel;
+
+    // Money added locally for one confirmed charge.
+    private const int ChargeMoney = 10;
+
+    // How far a charge got before it failed. It decides the text the player sees.
+    private enum ChargeFailure
+    {
+        // The wall gave no answer that says whether points were spent.
+        Unconfirmed,
+        SpendFailed,
+        NetworkError,
+        // The wall spent the points, but the server charge has not succeeded.
+        NotCredited
+    }
+
+    // Static because the item that receives the spend result is the one registered last, which
+    // need not be the item that started the wait.
+    private static ChargeFailure chargeFailure = ChargeFailure.Unconfirmed;
 
     public void ShowFreeOfferWall()
     {
@@ -54,9 +72,19 @@
             return;
         }
 
+        // Forget the reason left by an earlier charge.
+        chargeFailure = ChargeFailure.Unconfirmed;
+
         // The wait stays open until EndWait is called, either by the failure branches below or by
         // the server charge handler.
         NetWaitingUI.Instance.StartWait(_Charge, _ChargeResult);
+    }
+
+    // Remembers why the charge failed for _ChargeResult, then ends the wait.
+    private void _EndChargeFailed(ChargeFailure failure)
+    {
+        chargeFailure = failure;
+        NetWaitingUI.Instance.EndWait(false, null);
     }
 
     public void _Charge()
@@ -75,11 +103,14 @@
     public void _ChargeCallback(int _type, int _result)
     {
         Debug.Log("------------_ChargeCallback:type" + _type + ",_result:" + _result);
-        // Success sends the matching channel id as a byte to the server. Failure and network error
-        // end the wait as failed. Any other result code leaves the wait open.
+        // Success sends the matching channel id as a byte to the server. Every other outcome ends
+        // the wait as failed: failure, network error, an unknown result code, and a success for a
+        // wall type that matches no channel.
         switch (_result)
         {
             case OfferWallManager.RESULT_SUCCESS:
+                // The points are gone from here on, so a later failure means they were not credited.
+                chargeFailure = ChargeFailure.NotCredited;
                 if (_type == OfferWallManager.OFFER_WALL_TYPE_MOBISAGE)
                 {
                     IFreeOfferWall.Charge((byte)FreeOfferWallChannel.MobiSage, IFreeOfferWallHandler.ChargeHandler);
@@ -88,12 +119,19 @@
                 {
                     IFreeOfferWall.Charge((byte)FreeOfferWallChannel.Wanpu, IFreeOfferWallHandler.ChargeHandler);
                 }
+                else
+                {
+                    _EndChargeFailed(ChargeFailure.NotCredited);
+                }
                 break;
             case OfferWallManager.RESULT_FAILED:
-                NetWaitingUI.Instance.EndWait(false, null);
+                _EndChargeFailed(ChargeFailure.SpendFailed);
                 break;
             case OfferWallManager.RESULT_NETWORK_ERROR:
-                NetWaitingUI.Instance.EndWait(false, null);
+                _EndChargeFailed(ChargeFailure.NetworkError);
+                break;
+            default:
+                _EndChargeFailed(ChargeFailure.Unconfirmed);
                 break;
         }
     }
@@ -104,8 +142,28 @@
         {
             // The 10 money is added locally only after the server charge reports success.
             PlayerGameData userdata = DataManager.Instance.GetMyGameData();
-            userdata.money += 10;
+            userdata.money += ChargeMoney;
             DataManager.Instance.SetMyGameData(userdata);
+            OfferWallManager.Instance.showAlertMessage("兑换成功，金钱增加" + ChargeMoney + "！");
+        }
+        else
+        {
+            OfferWallManager.Instance.showAlertMessage(_GetFailureMessage(chargeFailure));
+        }
+    }
+
+    private static string _GetFailureMessage(ChargeFailure failure)
+    {
+        switch (failure)
+        {
+            case ChargeFailure.SpendFailed:
+                return "积分扣除失败，请确认积分足够后再试！";
+            case ChargeFailure.NetworkError:
+                return "网络异常，兑换未完成，请稍后再试！";
+            case ChargeFailure.NotCredited:
+                return "积分已扣除，但兑换未到账，请先核对积分和金钱！";
+            default:
+                return "兑换结果未知，请先核对剩余积分再重试！";
         }
     }
 }
